The diagnosis text that people paste into a chat gives verdicts but not the evidence behind them. A failed request shows one message and not the kinds of error involved. A range reply of the wrong size does not say what size was expected, and the speed row does not say how much was read. A run that stops at the first request looks like a short, finished report.

The pasted text should also carry a timed record of what each network check saw, name the items never checked, and show the total time. Verdicts, existing wording and the closing count line stay as they are.

The report is meant to be pasted to someone who was not at the device, so whatever it leaves out is gone by the time that person reads it. Today Text writes one line per row and then the closing line with the NG and warning counts. Each row holds a verdict, a sentence and perhaps some advice. That is enough for the person who ran the check, but thin for the one who has to explain a bad verdict.

The clearest gap is the failure path. The catch blocks for checks 4, 6 and 7 all turn the exception into a single phrase around PresFetch.Inner(e), and the first request does much the same with a certificate or unreachable wording. That helper probably yields one message out of the chain. The types in the chain, a socket error code or an HTTP status attached to the exception never reach the text, although they are what separates a name lookup failure from a refused connection.

The second gap is that a failing check does not say how far it got. Check 6 downloads the package and then verifies it inside one try, so an exception from either half ends in the same sentence shape. Check 7 has the same trouble between its HEAD, its GET and the timed read. The reader needs the stage as well as the error.

The third gap concerns replies that arrive but are not what was wanted. In check 4 the verdict compares the body length with the smaller of 1024 and the package length, yet the sentence prints only the status and the actual length. Suppose a long package is answered with 206 and 1000 bytes. The present row says Range was answered with 206 and 1000 bytes, which reads almost like success beside a warning. The new record adds that 1024 bytes were expected, together with the Content-Range the server claimed if it sent one.

The fourth gap is the early stop. Take an address that is refused with the code to_http. The present text has row 1 as OK, row 2 as NG, and then NG 1 with 注意 0. Nothing says that six items were never looked at, and a reader could take it for one small fault. With the change the same run also prints 確かめていない項目：3・4・5・6・7・8, the refusal code on the record line for item 1, and the total time.

I want the evidence to live beside the rows and not inside the sentences. Appending status codes and byte counts to Detail would be shorter to write, but it would change wording that is already in use and make the verdict lines hard to scan. So Row gets an optional Seen text that is set through an initializer. The positional constructor keeps its five parameters, and the existing lines for each row come out as before.

For gathering the evidence, the obvious route is another parameter on the add helper. That works on the success path but fails where it matters most, because a catch block cannot reach values that were local to the try. Remarks that accumulate in a list outside the try survive the exception. The add helper then hands everything gathered so far to the row it records and clears the list. A check that dies halfway keeps its earlier remarks, and the catch block only adds the error kinds.

That rule has one consequence to accept: the first row recorded after a remark owns it. For a refused or failed first request that is item 1. For a successful one I make the remark just before the redirect row, so item 2 carries it, which suits a remark holding the redirect count and the headers read from the reply. Items 3, 5 and 8 make no remarks, so their Seen stays null and Text skips them in the record.

Each remark starts with the milliseconds since the run began, taken from the stopwatch that already exists. I prefer that to a duration per check, since one clock lets the reader see a gap between any two remarks, such as between the end of the download and the return of the verification. The whole-run figure is already stored in Ms on the report, and Text simply never prints it.

For replies I describe the status, the HTTP version, Content-Length, Content-Range, Content-Encoding and Age, each header only when present. Age is worth having because the speed advice recommends a delivery network, and a cached reply explains a fast number. The description has to be made before the body is read or the response is disposed: reading Content-Length late can give a computed value or fail on disposed content. That is why the HEAD remark comes before head.Dispose and the GET remark comes before the read begins.

The speed row needs care so that its result does not shift. The GET starts after its stopwatch, and my remark falls inside that interval, but it only builds a short string, which is negligible beside a network read. I now keep the first-byte time of that GET for the record alone and do not put it into ttfbSamples, since that would alter the list printed in row 7. The record also gives bytes read against the cap. A 200,000-byte package then shows 200000 for both, which warns the reader that the rate rests on a tiny sample.

The list of unchecked items can be computed from the rows: the numbers 1 to 8 minus the numbers present. That needs no extra flag and no change to the two early returns. A refusal with the code http records only item 1, so the text lists 2 to 8, which is accurate. A full run records all eight, so the line does not appear.

Callers should not need to change. The pack check page judges reports by row number, level and the Ng count, and none of those move. The link page uses the same RunAsync signature. Anyone who sends Text onward does get a longer message, but the closing count line is still last. Seen does take part in record equality, so two rows with the same verdict but different timings no longer compare equal. I doubt anything compares rows, though that is worth a quick search.

A test should pin the relationships and not the milliseconds. A refused redirect should yield text that names items 3 to 8 as unchecked, and a complete run should not contain that line. A location that ignores Range should still warn on item 4 with Ng at zero, while its Seen mentions the actual and the expected size. A package that fails verification should keep its NG on item 6, with the download remark in Seen ahead of the verification one. Finally, the last line of Text should still be the count line in every case.

@@ -29,7 +29,15 @@
 
     /// <param name="No">項目番号。</param><param name="Item">項目名。</param><param name="Level">判定。</param>
     /// <param name="Detail">実測・しきい値の説明（日本語）。</param><param name="Advice">次にすること（Warn / Ng のとき）。</param>
-    public sealed record Row(int No, string Item, Level Level, string Detail, string? Advice);
+    public sealed record Row(int No, string Item, Level Level, string Detail, string? Advice)
+    {
+        /// <summary>
+        /// What the check saw on the wire, each remark led by the milliseconds since the run
+        /// began. It is null for a row that gathered no remarks, and Text prints it apart from
+        /// the verdicts.
+        /// </summary>
+        public string? Seen { get; init; }
+    }
 
     /// <param name="Url">検査した URL。</param><param name="Rows">項目。</param><param name="Ms">検査に掛かった ms。</param>
     public sealed record Report(Uri Url, List<Row> Rows, long Ms)
@@ -50,9 +58,60 @@
             b.AppendLine($"端末：{DeviceInfo.Current.Platform} {DeviceInfo.Current.Model}");
             foreach (var r in Rows)
                 b.AppendLine($"{r.No}. {r.Item}【{LevelText(r.Level)}】{r.Detail}{(r.Advice is null ? "" : " → " + r.Advice)}");
+            // The record comes after all the verdicts, so the lines above keep their shape and the
+            // counts stay the closing line.
+            b.AppendLine("測定の記録（先頭の数字は開始からの時間）");
+            foreach (var r in Rows.Where(x => x.Seen is not null))
+                b.AppendLine($"{r.No}：{r.Seen}");
+            // A run that stopped at the first request has few rows; without this line it would read
+            // like a finished report.
+            var left = Enumerable.Range(1, Checks).Except(Rows.Select(x => x.No)).ToList();
+            if (left.Count > 0) b.AppendLine($"確かめていない項目：{string.Join("・", left)}");
+            b.AppendLine($"全体：{Ms}ms");
             b.AppendLine($"NG {Ng}・注意 {Warn}");
             return b.ToString();
         }
+    }
+
+    /// <summary>
+    /// The number of checks in a full run; Text compares the recorded rows with it.
+    /// </summary>
+    private const int Checks = 8;
+
+    /// <summary>
+    /// Names the exception types from the outermost to the innermost, with the socket error or the
+    /// HTTP status where one is attached. Messages are left to the row's own Detail.
+    /// </summary>
+    private static string Kinds(Exception e)
+    {
+        var names = new List<string>();
+        for (Exception? x = e; x is not null; x = x.InnerException)
+        {
+            names.Add(x switch
+            {
+                System.Net.Sockets.SocketException s => $"SocketException({s.SocketErrorCode})",
+                HttpRequestException { StatusCode: { } code } => $"HttpRequestException({(int)code})",
+                _ => x.GetType().Name,
+            });
+        }
+        return string.Join(" ← ", names);
+    }
+
+    /// <summary>
+    /// Describes a reply by its status and the headers that explain a size or a speed. Call it
+    /// before the body is read or the reply is disposed, since Content-Length can be computed from
+    /// the content when the header is missing.
+    /// </summary>
+    private static string Answer(HttpResponseMessage r)
+    {
+        var parts = new List<string> { $"{(int)r.StatusCode} HTTP/{r.Version}" };
+        var h = r.Content.Headers;
+        if (h.ContentLength is long length) parts.Add($"Content-Length {length}");
+        if (h.ContentRange is { } range) parts.Add($"Content-Range {range}");
+        if (h.ContentEncoding.Count > 0) parts.Add($"Content-Encoding {string.Join(",", h.ContentEncoding)}");
+        // Age is sent by caches, so it tells whether a delivery network answered from its store.
+        if (r.Headers.Age is TimeSpan age) parts.Add($"Age {age.TotalSeconds:0}");
+        return string.Join("・", parts);
     }
 
     /// <summary>
@@ -77,9 +136,18 @@
         var inv = CultureInfo.InvariantCulture;
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var rows = new List<Row>();
+        // Remarks are kept outside the try blocks, so a check that throws halfway still shows how
+        // far it got.
+        var trail = new List<string>();
+        void note(string s) => trail.Add($"{watch.ElapsedMilliseconds}ms {s}");
         // The helper appends in call order, so the report lists rows in the order the checks run,
         // which is also their numeric order.
-        void add(int no, string item, Level l, string d, string? a = null) => rows.Add(new Row(no, item, l, d, a));
+        // It also hands every remark gathered since the previous row to the new one.
+        void add(int no, string item, Level l, string d, string? a = null)
+        {
+            rows.Add(new Row(no, item, l, d, a) { Seen = trail.Count == 0 ? null : string.Join("／", trail) });
+            trail.Clear();
+        }
 
         // 1：https と証明書（既定の証明書検査が通るかの一回の問い合わせ。本体は取らない）
         say?.Invoke("1／8 https と転送");
@@ -94,12 +162,16 @@
             add(1, "https・証明書", Level.Ok, "https で、証明書を確かめられた");
             // More than three redirects gives only a warning; for example, 4 redirects yields Warn
             // with the final URL shown.
+            note($"最初の問い合わせ：最初の 1 バイトまで {probe.TtfbMs}ms・転送 {probe.Redirects} 回"
+                + $"・Accept-Ranges {(probe.AcceptRanges ? "あり" : "なし")}"
+                + $"・Content-Length {probe.Length?.ToString(inv) ?? "なし"}");
             add(2, "転送", probe.Redirects > 3 ? Level.Warn : Level.Ok,
                 probe.Redirects == 0 ? "転送なし" : $"{probe.Redirects} 回・最後の URL {probe.FinalUrl}",
                 probe.Redirects > 3 ? "転送を減らすと開くのが速くなる" : null);
         }
         catch (PresFetch.FetchRefused fr)
         {
+            note($"断った（{fr.Code}）・{Kinds(fr)}");
             // The refusal code decides which row carries the Ng: after a downgrade to http or too
             // many redirects the start was https, so row 1 is Ok and row 2 fails.
             if (fr.Code == "http") add(1, "https・証明書", Level.Ng, fr.Message, "https の URL にする");
@@ -114,6 +186,7 @@
             // Other failures are split into certificate problems and plain unreachability, and
             // each gets its own advice.
             var cert = PresFetch.IsCertError(e);
+            note(Kinds(e));
             add(1, "https・証明書", Level.Ng,
                 cert ? $"証明書を確かめられない（{PresFetch.Inner(e)}）" : $"つながらない（{PresFetch.Inner(e)}）",
                 cert ? "正しい認証局の証明書にする（名前・期限・中間の証明書）" : "この端末から置き場に届くか（社内の網・VPN）を確かめる");
@@ -136,18 +209,25 @@
                 h => h.Range = new System.Net.Http.Headers.RangeHeaderValue(0, 1023), ct);
             ttfbSamples.Add(g);
             using var resp = r1;
+            note($"Range 0-1023：{Answer(resp)}・最初の 1 バイトまで {g}ms");
             var body = await resp.Content.ReadAsByteArrayAsync(ct);
             // The location counts as resumable only for a 206 reply whose body matches the
             // expected slice: 1024 bytes, or the whole file when it is smaller. For example, a
             // 500-byte package must return exactly 500 bytes, while a 200 reply with the full body
             // gives Warn.
+            var expected = Math.Min(1024L, probe.Length ?? 1024L);
+            note($"本体 {body.Length} バイト（見込み {expected} バイト）");
             var partial = resp.StatusCode == System.Net.HttpStatusCode.PartialContent
-                && body.Length == Math.Min(1024L, probe.Length ?? 1024L);
+                && body.Length == expected;
             add(4, "途中から取れるか", partial ? Level.Ok : Level.Warn,
                 partial ? "Range に 206 で答えた" : $"Range に {(int)resp.StatusCode}・{body.Length} バイトで答えた",
                 partial ? null : "会場で切れると頭から落とし直しになる。置き場で Range（Accept-Ranges: bytes）を有効にする");
         }
-        catch (Exception e) { add(4, "途中から取れるか", Level.Warn, $"確かめられない（{PresFetch.Inner(e)}）"); }
+        catch (Exception e)
+        {
+            note(Kinds(e));
+            add(4, "途中から取れるか", Level.Warn, $"確かめられない（{PresFetch.Inner(e)}）");
+        }
 
         // 5：変わったかが分かるか（ETag か Last-Modified）
         add(5, "変わったかが分かるか", probe.ETag != null || probe.LastModified != null ? Level.Ok : Level.Warn,
@@ -164,6 +244,9 @@
         try
         {
             var dl = await PresFetch.DownloadAsync(url, tmp, null, null, null, ct);
+            // With this remark in the row, a later exception is known to come from the
+            // verification and not from the download.
+            note($"落とす：{dl.Outcome}・{dl.Bytes} バイト");
             if (dl.Outcome != PresFetch.Outcome.Done) add(6, "形式の検査", Level.Ng, dl.Message ?? dl.Outcome.ToString(), "置き場の包みを作り直して置き直す");
             else
             {
@@ -174,13 +257,18 @@
                 var check = await PresPack.VerifyAndInstallAsync(tmp,
                     new PresPack.SourceInfo(url.AbsoluteUri, dl.FinalUrl?.AbsoluteUri ?? "", dl.ETag, dl.LastModified, dl.Bytes, DateTimeOffset.Now),
                     library, wigFiles, stagingOnly: true);
+                note($"包みの検査：{(check.Refused is null ? "通った" : "断った")}");
                 // A refusal is reported with its code; otherwise the title, file count and
                 // unpacked size are shown.
                 if (check.Refused is { } refusal) add(6, "形式の検査", Level.Ng, $"{refusal.Message}（{refusal.Code}）", "アプリで包みを作り直して置き直す");
                 else add(6, "形式の検査", Level.Ok, string.Create(inv, $"「{check.Title}」・{check.Files} ファイル・開くと {check.TotalBytes / 1048576.0:0.0}MB（署名は P-6 で確かめる）"));
             }
         }
-        catch (Exception e) { add(6, "形式の検査", Level.Ng, $"確かめられない（{PresFetch.Inner(e)}）"); }
+        catch (Exception e)
+        {
+            note(Kinds(e));
+            add(6, "形式の検査", Level.Ng, $"確かめられない（{PresFetch.Inner(e)}）");
+        }
         finally { try { File.Delete(tmp); File.Delete(tmp + ".json"); } catch { } }
 
         // 7：速さ（HEAD の数回目を栓にし、Range 16MB を栓から本体到着までで測る。参考値
@@ -191,6 +279,7 @@
             // The HEAD response is disposed at once, and only its TTFB sample is kept.
             var (head, _, g) = await PresFetch.SendAsync(HttpMethod.Head, url, null, ct);
             ttfbSamples.Add(g);
+            note($"HEAD：{Answer(head)}・最初の 1 バイトまで {g}ms");
             head.Dispose();
             // The timed read is capped at 16 MB, or at the whole package when smaller, and the cap
             // stays 16 MB when the length is unknown.
@@ -198,8 +287,10 @@
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // A Range header is sent only if the probe reported range support; otherwise a full
             // GET is made and reading simply stops once it reaches want.
-            var (r2, _, _) = await PresFetch.SendAsync(HttpMethod.Get, url,
+            var (r2, _, g2) = await PresFetch.SendAsync(HttpMethod.Get, url,
                 h => { if (probe.AcceptRanges) h.Range = new System.Net.Http.Headers.RangeHeaderValue(0, want - 1); }, ct);
+            // This TTFB goes to the record only, so the samples listed in the row stay the same.
+            note($"GET：{Answer(r2)}・最初の 1 バイトまで {g2}ms");
             var got = await Task.Run(async () =>
             {
                 long read = 0;
@@ -220,13 +311,19 @@
             // This estimate appears only with a known length and a positive rate; for example,
             // 100,000,000 bytes at 20 Mbps gives 800 / 20 = 40 seconds.
             var wait = probe.Length is long pl && fastest > 0 ? string.Create(inv, $"・この端末・この回線でこの包みは約 {Math.Ceiling(pl * 8.0 / 1e6 / fastest):0} 秒") : "";
+            // A rate taken from a small package says little, so the amount read is kept beside it.
+            note($"読んだ分 {got} バイト（上限 {want} バイト）・{sw.ElapsedMilliseconds}ms");
             // Every TTFB sample is listed, and OfType drops a null download rate so only measured
             // speeds appear.
             add(7, "速さ", fastest < 5 ? Level.Warn : Level.Ok,
                 string.Create(inv, $"最初の 1 バイトまで {string.Join("・", ttfbSamples.Select(t => $"{t}ms"))}／落とす速さ {string.Join("・", new double?[] { bps, mbps }.OfType<double>().Select(x => $"{x:0.0}Mbps"))}{wait}"),
                 fastest < 5 ? "遅い。CDN（配信網）に置くか、発表の前に配る" : null);
         }
-        catch (Exception e) { add(7, "速さ", Level.Warn, $"測れない（{PresFetch.Inner(e)}）"); }
+        catch (Exception e)
+        {
+            note(Kinds(e));
+            add(7, "速さ", Level.Warn, $"測れない（{PresFetch.Inner(e)}）");
+        }
 
         // 8：同時・会場回線の目安（式を人数と会場回線で引く＝置き場には一度も撃たない）
         if (probe.Length is long sz && people > 0 && venueMbps > 0)
